Reading a stored file entry is all or nothing: if a single key is absent, the whole load fails with a SerializationException, even when the missing piece is only a comment. The keys `_fileCreatedDate` and `_fileModifiedDate` are declared, yet reading never consults them.

Incomplete entries should load when that is safe. Missing comments read as null, missing dates come from the matching `_file…` key, and a missing check-out user means not checked out. An entry marked as checked out without a user must still fail clearly. Author, editor, moderation status, file level and a date absent under both keys stay required. Complete entries must load as today, and the stored format must not change.

SetObjectData asks the SerializationInfo for each key directly, through GetString, GetDateTime or GetValue. All of these throw SerializationException when the name is not in the store. That makes every key mandatory, and a check-in comment weighs as much as an author. The type name under which the entity is stored belongs to another class, so the set of keys in a stream is probably not always under this surrogate's control, and a reader that insists on all of them is brittle.

Two constants at the top of the class point to a gap. FILE_CREATED_DATE and FILE_MODIFIED_DATE name `_fileCreatedDate` and `_fileModifiedDate`, but the two date assignments only use CREATED_DATE and MODIFIED_DATE. An entry carrying its dates solely under the `_file…` names is therefore rejected although the information is there. I take both pairs to mean the same dates, judging by the names. That still has to be checked against the stored class before this is relied on.

The keys do not all deserve the same leniency. For the two comments, absence has an obvious meaning: GetString already returns null when an entry holds null, so a missing entry can give the same result. For the dates there is a second key to try, but no sensible default, since DateTime.MinValue would quietly turn into a false creation date. Author and editor stay strict, because guessing who wrote a file is worse than failing. Moderation status and file level stay strict too: a default of zero would be an actual moderation status that nobody stored, and for the file level it is not a defined enum value at all.

The check-out user needs more care. A missing `_checkOutUser` most naturally means that nobody has the file checked out, so null is right in general. But the comment on the writing side says that `_checkedOut` is true exactly when CheckOutUser is set. If that flag is present and true while the user entry is absent, returning null would silently drop a check-out. In that one case I throw a SerializationException that names the missing key. If the user entry is present, its value alone decides, exactly as today, and the flag is not consulted. The comment claiming that SetObjectData never reads the flag becomes false, so it has to be corrected along with this.

For detecting absence I considered wrapping each read in a catch for SerializationException. I don't like it: the same exception type could come from a real failure while a value is being converted, and that would then pass as a missing key. SerializationInfo can be enumerated, so a small HasEntry helper that compares entry names answers the actual question. It walks the entries again for each lookup, but there are only a handful of lookups per object and a small number of entries, so building a separate set of names would add more than it saves. The comparison is exact and case-sensitive, which is how the keys are declared.

Take an entry with everything except `_createdDate`, and with `_fileCreatedDate` set to 2010-03-01. Under the present lines, info.GetDateTime(CREATED_DATE) throws and no FileEntity comes back. Under the new ones, ReadDate finds the first key absent and the second present, so Created becomes 2010-03-01. If both keys exist with different dates, `_createdDate` wins, so no entry that loads today changes its result. If neither exists, ReadDate still asks for `_createdDate`, and the caller gets the same kind of exception for the same key as now.

As a second example, take an entry without `_checkOutUser`. Today GetValue throws whatever the flag says. With the change, `_checkedOut` equal to false, or absent altogether, gives a null CheckOutUser. With `_checkedOut` equal to true, the read fails with a message saying that the file is stored as checked out but the `_checkOutUser` entry is missing. An entry that is present and holds a null user still gives null, as it does now.

Only the reading side changes. The values written, their keys and the stored type name stay as they are, so existing readers of this shape are unaffected. ReadDate returns a DateTime, which calls for importing System. The header comment should also say which keys may be absent and which may not, since it currently speaks only of reading the same keys.

Tests can build a SerializationInfo by hand and call SetObjectData on it. They should pin down a complete entry giving the same values as before, each comment missing in turn and reading as null, each date coming from its second key, and the first key winning when both are there. They should also cover the three flag states without a user entry, a date missing under both names, and the continued failure when author, editor, moderation status or file level is absent.

@@ -3,8 +3,12 @@
  * comment, author, editor, check-out user, created and modified dates, moderation comment and
  * status, and file level. The entity's numeric moderation status and file level are stored as the
  * SharePoint enums SPModerationStatusType and SPFileLevel, and converted back to numbers on read.
- * Reading creates a new FileEntity from the same keys.
+ * Reading creates a new FileEntity from the same keys. Some of them may be absent: a missing
+ * comment reads as null, a missing date is taken from the matching _file... key, and a missing
+ * check-out user means that the file is not checked out. Author, editor, moderation status and
+ * file level are always required.
  */
+using System;
 using System.Text;
 using System.Runtime.Serialization;
 using Brabefen.Replicator.Entities;
@@ -16,6 +20,7 @@
 {
     class FileHelperSurrogate : ISerializationSurrogate
     {
+        // The two _file... dates are only read, and only when the key without "file" is missing.
         private const string FILE_CREATED_DATE = "_fileCreatedDate";
         private const string FILE_MODIFIED_DATE = "_fileModifiedDate";
         private const string CHECKED_OUT = "_checkedOut";
@@ -38,9 +43,9 @@
             info.AssemblyName = "Lorvevex.Replicator";
 
             var file = (FileEntity)obj;
-            // _checkedOut is derived and is true exactly when CheckOutUser is set. SetObjectData
-            // does not read it, because the check-out state is restored through _checkOutUser
-            // alone.
+            // _checkedOut is derived and is true exactly when CheckOutUser is set. The check-out
+            // state is restored through _checkOutUser. SetObjectData reads _checkedOut only when
+            // that entry is missing, to reject a check-out without a user.
             var checkedOut = false;
 
             if (file.CheckOutUser != null)
@@ -67,20 +72,61 @@
         {
             FileEntity file = new FileEntity();
 
-            file.CheckInComment = info.GetString(CHECK_IN_COMMENT);
+            file.CheckInComment = ReadOptionalString(info, CHECK_IN_COMMENT);
             // Author and editor are read as IUserEntity. The check-out user must deserialize as a
             // ReplicatorUserEntity, or the cast throws InvalidCastException.
             file.AuthorEntity = (IUserEntity)info.GetValue(AUTHOR, typeof(IUserEntity));
             file.EditorEntity = (IUserEntity)info.GetValue(EDITOR, typeof(IUserEntity));
-            file.CheckOutUser = (ReplicatorUserEntity)info.GetValue(CHECKED_OUT_USER, typeof(ReplicatorUserEntity));
-            // GetDateTime throws SerializationException when either date key is missing.
-            file.Created = info.GetDateTime(CREATED_DATE);
-            file.Modified = info.GetDateTime(MODIFIED_DATE);
-            file.ModerationComment = info.GetString(MODERATION_COMMENT);
+            file.CheckOutUser = ReadCheckOutUser(info);
+            // ReadDate throws SerializationException when a date is missing under both of its keys.
+            file.Created = ReadDate(info, CREATED_DATE, FILE_CREATED_DATE);
+            file.Modified = ReadDate(info, MODIFIED_DATE, FILE_MODIFIED_DATE);
+            file.ModerationComment = ReadOptionalString(info, MODERATION_COMMENT);
             file.ModerationStatus = (short)(SPModerationStatusType)info.GetValue(APPROVAL_LEVEL, typeof(SPModerationStatusType));
             file.FileLevel = (int)(SPFileLevel)info.GetValue(FILE_LEVEL, typeof(SPFileLevel));
 
             return file;
         }
+
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // A missing entry gives the same result as an entry that holds null.
+        private static string ReadOptionalString(SerializationInfo info, string key)
+        {
+            return HasEntry(info, key) ? info.GetString(key) : null;
+        }
+
+        private static DateTime ReadDate(SerializationInfo info, string key, string fallbackKey)
+        {
+            var useFallback = !HasEntry(info, key) && HasEntry(info, fallbackKey);
+
+            return info.GetDateTime(useFallback ? fallbackKey : key);
+        }
+
+        private static ReplicatorUserEntity ReadCheckOutUser(SerializationInfo info)
+        {
+            if (HasEntry(info, CHECKED_OUT_USER))
+            {
+                return (ReplicatorUserEntity)info.GetValue(CHECKED_OUT_USER, typeof(ReplicatorUserEntity));
+            }
+
+            if (HasEntry(info, CHECKED_OUT) && info.GetBoolean(CHECKED_OUT))
+            {
+                throw new SerializationException("The file is stored as checked out, but the entry '" + CHECKED_OUT_USER + "' is missing.");
+            }
+
+            return null;
+        }
     }
 }
